The console commands break or misbehave on slightly wrong input. A misspelled key name or a non-numeric wait throws out of Execute and ends the session. An unknown direction such as "move Left" silently moves the player up. "wait 1,5" waits fifteen seconds. A bare "click" can hit a button with an empty label. Each command should check its argument and print a short usage or a "There is no key …" line without running frames. Key names should match any case but never numbers or lists, and wait should accept only finite, non-negative seconds.

Execute splits the typed line once on a space and hands the rest, trimmed, to one big switch. The show, click and quit branches cope with odd input. The key, move and wait branches assume that the argument is well formed. The Invoke helper shows that a failure inside a button's listener is meant to be logged and survived rather than ending the session. Yet nothing shields the parsing that happens right next to it.

The key branch calls Enum.Parse<KeyCode> with ignoreCase. A misspelled name like "key Spcae" makes Enum.Parse throw an ArgumentException, and so does an empty "key". Nothing catches it inside Execute. The exception goes to whatever loop feeds lines in, which in the program is probably a plain read loop, so one typo ends the run. Enum.Parse also accepts things that are not key names at all. "key 13" yields whatever value 13 is. "key Return, Space" ORs two values together, and a non-flags enum like KeyCode may map the result to a different key or to none.

The move branch never checks its argument. It compares against the lowercase words exactly. Anything that is not "left", "right" or "down" falls through to Vertical with +1. So "move Left", "move l" or a bare "move" all hold the vertical axis upward for half a second. The player then ends up a cell above where the user meant, with no hint that the command was misunderstood. That is worse than an exception, because the world state quietly diverges.

The wait branch uses float.Parse with the invariant culture. That overload allows thousands separators, and the invariant group separator is a comma. "wait 1,5", which someone used to a decimal comma would type, parses as 15 and runs fifteen seconds of frames. "wait abc" and a bare "wait" throw a FormatException. A negative number is passed straight to EngineLoop.Run. A value too large for a float comes back as infinity on current .NET, and would ask the loop to run forever.

Click is mostly fine because it already reports "There is no button …". With an empty argument, though, the label is the empty string. Label(b) returns the text of a button's first Text child, and the item button prefabs have Texts that can be empty. So a bare "click" can press some item button. "click /Potion" searches for an ancestor named "", which is pointless rather than harmful.

What I want is for every command to validate its own argument before touching input or the engine loop. On bad input it prints a one-line usage in the same wording as the existing help line, or a "There is no key …" message shaped like the existing "There is no button …". It then returns without running any frames. Running frames after a rejected command would still let timers and enemies advance, which would make a typo change the game.

The switch is already long and mixes parsing with acting. I want to give click, key, move and wait a small private method each, and leave the switch as pure dispatch. That keeps each validation next to the single engine call it guards, and lets each method return early. Early returns inside a switch case read badly and are already awkward in the click branch. The names stay private, so nothing outside changes. Execute keeps its signature, and show, quit and the default help text are left exactly as they are.

One option is to wrap the whole switch in a try/catch like Invoke does. That would stop the crash but not the silent misreadings, which never throw: the upward "move Left" and the fifteen-second "wait 1,5". It would also print a stack trace instead of telling the user what to type. Checking each argument explicitly fixes both the throwing cases and the quietly wrong ones.

For key, I would rather not rely on Enum.TryParse, because it has the same numeric and comma-list leniency as Enum.Parse. Instead I look the argument up among Enum.GetNames for KeyCode with an ordinal case-insensitive comparison, then parse that exact name. Case-insensitive matching stays as it is today, so "key escape" still presses Escape. Numbers and lists simply never match a name. An empty argument prints "Usage: key NAME", and anything else unmatched prints "There is no key " with the argument. Enum aliases are harmless, since any matching name parses to its value.

For move, I lower the argument with ToLowerInvariant and accept exactly the four directions. That makes "move Left" hold Horizontal at -1, as the user obviously meant. The case-insensitivity matches what key already does. Anything else prints "Usage: move left|right|up|down". The axis choice and the half-second run are unchanged for the four valid words.

For wait, I switch to float.TryParse with NumberStyles.Float and the invariant culture, so a decimal point works and a comma no longer becomes a group separator. I then reject negative values, NaN and infinity. NaN needs its own check because a comparison with zero is false for it. Zero seconds stays allowed, as before, and "-0" parses to a value that is not less than zero, so it passes too. The "1,000" style thousands input stops working. Nobody waits a thousand seconds in a script, and dropping it is exactly what removes the "1,5" trap.

For click, I keep the search exactly as it is: same Select, same FirstOrDefault, same label-or-name match, same Within test, same messages, same 0.1-second run. I only add a guard before it. An empty label, or a PARENT part that is empty when a slash is given, prints "Usage: click [PARENT/]LABEL". Without a slash, path has one element, so "click New Game" from the test helper behaves exactly as today. "click Basket/Mana Potion" still picks the basket's button. I also extend the summary on Execute to say that malformed arguments print usage and run no frames, since the current comment only lists the commands.

Tests should pin the visible differences. "key Nope" must not throw and must leave the scene index and the player's cell unchanged on the next show. "move Left" from the world scene must move the player left, not up. "wait abc", "wait -1" and "wait 1,5" must each print the wait usage without advancing time. A bare "click" must press nothing. The existing flows, such as clicking New Game, moving with lowercase directions and "key Escape", must still give what they give today. Anything scripted with "key" plus a number will now be refused, and that is intended.

@@ -25,7 +25,8 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Runs one typed command: show, click [PARENT/]LABEL, key NAME, move DIRECTION, wait SECONDS or quit.</summary>
+    /// <summary>Runs one typed command: show, click [PARENT/]LABEL, key NAME, move DIRECTION, wait SECONDS or quit.
+    /// A missing or malformed argument prints the command's usage and runs no frames.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -36,28 +37,16 @@
                 Show();
                 break;
             case "click":
-                string[] path = argument.Split('/', 2);
-                string label = path[path.Length - 1];
-                Button button = EngineLoop.Objects().Select(go => go.GetComponent<Button>())
-                    .FirstOrDefault(b => b != null && (Label(b) == label || b.name == label) && (path.Length == 1 || Within(b.transform, path[0])));
-                if (button == null)
-                {
-                    Console.WriteLine("There is no button " + argument);
-                    return;
-                }
-                Invoke(button.onClick.Invoke);
-                EngineLoop.Run(0.1f);
+                Click(argument);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(argument, true));
-                EngineLoop.Run(0.1f);
+                Key(argument);
                 break;
             case "move":
-                Input.HoldAxis(argument == "left" || argument == "right" ? "Horizontal" : "Vertical", argument == "left" || argument == "down" ? -1f : 1f);
-                EngineLoop.Run(0.5f);
+                Move(argument);
                 break;
             case "wait":
-                EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                Wait(argument);
                 break;
             case "quit":
                 Application.Quit();
@@ -87,6 +76,27 @@
         }
     }
 
+    /// <summary>Clicks the first active button whose label or name is LABEL, under an ancestor named PARENT when one is given.</summary>
+    private static void Click(string argument)
+    {
+        string[] path = argument.Split('/', 2);
+        string label = path[path.Length - 1];
+        if (label.Length == 0 || (path.Length == 2 && path[0].Length == 0))
+        {
+            Console.WriteLine("Usage: click [PARENT/]LABEL");
+            return;
+        }
+        Button button = EngineLoop.Objects().Select(go => go.GetComponent<Button>())
+            .FirstOrDefault(b => b != null && (Label(b) == label || b.name == label) && (path.Length == 1 || Within(b.transform, path[0])));
+        if (button == null)
+        {
+            Console.WriteLine("There is no button " + argument);
+            return;
+        }
+        Invoke(button.onClick.Invoke);
+        EngineLoop.Run(0.1f);
+    }
+
     private static string Label(Button button)
     {
         Text text = button.transform.Cast<Transform>().Select(child => child.GetComponentInChildren<Text>()).FirstOrDefault(t => t != null);
@@ -101,6 +111,44 @@
             if (t.name == ancestor) return true;
         }
         return false;
+    }
+
+    /// <summary>Presses the KeyCode with that name in any case; numbers and lists of names are not key names.</summary>
+    private static void Key(string argument)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            Console.WriteLine(argument.Length == 0 ? "Usage: key NAME" : "There is no key " + argument);
+            return;
+        }
+        Input.PressKey(Enum.Parse<KeyCode>(name));
+        EngineLoop.Run(0.1f);
+    }
+
+    /// <summary>Holds the axis of left, right, up or down, in any case, for half a second.</summary>
+    private static void Move(string argument)
+    {
+        string direction = argument.ToLowerInvariant();
+        if (direction != "left" && direction != "right" && direction != "up" && direction != "down")
+        {
+            Console.WriteLine("Usage: move left|right|up|down");
+            return;
+        }
+        Input.HoldAxis(direction == "left" || direction == "right" ? "Horizontal" : "Vertical", direction == "left" || direction == "down" ? -1f : 1f);
+        EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>Runs the frames of SECONDS: a finite number, not negative, with a point for decimals.</summary>
+    private static void Wait(string argument)
+    {
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("Usage: wait SECONDS");
+            return;
+        }
+        EngineLoop.Run(seconds);
     }
 
     private static void Invoke(Action action)
